A city box should open exactly once and always give the UI back. Today another click while it is opening restarts the wait and disables the UI again. If the box is destroyed before the opening ends, nothing enables the UI, so the player can be left with a dead screen. A box with no goSelf assigned repeats its finishing messages on every frame. Rework the opening so that later clicks do nothing, the city box info is requested once per box, and the UI is released even when the box goes away early. A normal opening must behave as it does now.

OnClick sets boxOpen, stamps openTime with the current time and sends LJMsgUIDisable(true, false). Update then finishes the box, either once the elapsed time exceeds the length of the "open" clip or straight away when ani is null. Finishing means asking player data for the city box info, sending LJMsgUIDisable(false, false) and destroying goSelf. Those four statements stand twice in Update, once per branch, and they are the only place where the box hands the UI back.

The weakness is that boxOpen goes to true and never returns. It says that a click has happened, but not whether the opening is still running or whether this box still owes the UI a release. All three problems follow from that. OnClick cannot tell a first click from a later one, Update cannot tell that it has already finished, and OnDestroy only clears two references, although it may be running in the middle of an opening.

Take a clip of 1.2 s, a click at t=10.0 and another at t=10.8. At present the second call moves openTime to 10.8, so the box finishes on the first frame after 12.0, and the disable message goes out twice against a single enable. If the receiver counts these messages, which I still have to check, the UI would stay locked for good. With the second click ignored, openTime stays at 10.0, the box finishes on the first frame after 11.2, and there is one disable and one enable.

Now take the same clip with the box destroyed at t=10.5, say because the city is torn down. Today the disable from t=10.0 is never answered, since Update does not get to run again. With the change, OnDestroy finds the box still holding the UI and sends the enable at 10.5. I leave the city box info request out of that path: it isn't sent today when a box disappears early, and asking for data during a teardown is a separate decision.

The third case is a missing goSelf. LJCity assigns it for its box, but a box set up elsewhere probably relies on the prefab for it. Destroying a null reference does nothing in Unity, so the box lives on and at present every later frame sends both finishing messages again. Once boxOpen is cleared at the finish, the pair goes out once and the box then sits inert. I don't fall back to destroying some other object, because a missing reference is a setup mistake that I would rather not paper over.

For the state I keep boxOpen and narrow its meaning to "this box is holding the UI disabled", and add boxClicked, which is set by the first click and never cleared. Guarding OnClick with boxOpen alone would be shorter, but a click after the finish would then start a second opening on a box that is still there. A three-value enum would also work, yet it would touch every use of the flag to express the same two facts.

The duplicated finishing statements move into one method that both branches of Update call, and the release becomes its own small step, ReleaseUI, which does nothing unless boxOpen is set. That makes it safe to call from two places. On a normal finish it clears the flag before goSelf is destroyed, so the OnDestroy that follows sends nothing extra. The order also stays the same: the data request, then the UI message, then the destruction.

OnDestroy also runs when the application shuts down, and by then the game object behind LJGame.Instance may already be gone. I therefore check Instance for null there before releasing. If Instance creates itself on demand the check would not help during a quit, so that property is worth a look. Elsewhere I leave the calls unguarded, as they are now. OnClick stays public with the same signature, which matters because the box manager calls it directly after removing the box's key; its first call on any box does everything it does today.

Tests should pin down the message sequence. One click followed by the full clip gives one disable, one info request and one enable, in that order. Two clicks give the same sequence and the same finishing time as the first click alone. Destroying the box mid-clip gives a disable and an enable with no info request, and destroying an unclicked box sends nothing. A box with neither ani nor goSelf should send its finishing pair once, even after several further frames.

@@ -3,6 +3,8 @@
  * once, records the time and sends a UI-disable message with true. Update waits until the open
  * clip's length has passed, or acts on the next frame if there is no Animation. It then asks
  * player data for city box info, sends the UI message with false and destroys goSelf.
+ * Only the first click counts. If the box is destroyed while it is still opening, OnDestroy
+ * sends the UI message with false, so the box does not leave the UI disabled behind it.
  */
 using System;
 using Cymevel.Mercenary2;
@@ -15,6 +17,9 @@
     public GameObject goSelf;
     public Animation ani;
     public int boxKey;
+    // Set by the first click and never cleared, so the box opens only once.
+    private bool boxClicked;
+    // True while this box holds the UI disabled; Update only acts while it is set.
     private bool boxOpen;
     private float openTime;
 
@@ -38,29 +43,48 @@
                 // t=10.0 finishes the box on the first frame after t=11.2.
                 if ((Time.time - openTime) > ani["open"].length)
                 {
-                    LJDtPlayerMe.OPGetCityBoxInfo op = new LJDtPlayerMe.OPGetCityBoxInfo();
-                    LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, new LJDtOperationParam[] { op }));
-                    LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIDisable(false, false));
-                    UnityEngine.Object.Destroy(goSelf);
+                    FinishOpening();
                 }
             }
             else
             {
-                LJDtPlayerMe.OPGetCityBoxInfo op = new LJDtPlayerMe.OPGetCityBoxInfo();
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, new LJDtOperationParam[] { op }));
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIDisable(false, false));
-                UnityEngine.Object.Destroy(goSelf);
+                FinishOpening();
             }
+        }
+    }
+
+    // Asks for the city box info, gives the UI back and removes the box.
+    private void FinishOpening()
+    {
+        LJDtPlayerMe.OPGetCityBoxInfo op = new LJDtPlayerMe.OPGetCityBoxInfo();
+        LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, new LJDtOperationParam[] { op }));
+        ReleaseUI();
+        UnityEngine.Object.Destroy(goSelf);
+    }
+
+    // Enables the UI again, but only if this box is still holding it disabled.
+    private void ReleaseUI()
+    {
+        if (boxOpen)
+        {
+            boxOpen = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIDisable(false, false));
         }
     }
 
     public void OnClick()
     {
+        // A later click must not restart the wait or disable the UI a second time.
+        if (boxClicked)
+        {
+            return;
+        }
         if (ani != null)
         { 
             ani["open"].wrapMode = WrapMode.Once;
             ani.CrossFade("open");
         }
+        boxClicked = true;
         boxOpen = true;
         // Update measures the clip's elapsed time from this timestamp.
         openTime = Time.time;
@@ -69,6 +93,11 @@
 
     public void OnDestroy()
     {
+        // The game instance may already be gone when the application shuts down.
+        if (LJGame.Instance != null)
+        {
+            ReleaseUI();
+        }
         goSelf = null;
         ani = null;
     }
